The conversion code knows a fixed set of HAP and SDL data specifications, but they can only be reached by naming one in source. Code that holds just the application identifier and data version from a piece of project data has no way to learn which known specification that is, so it would have to repeat the version strings itself. Let callers ask for the known specification matching an identifier and version, both compared exactly. They should get the same shared instance the converters use, or null when either value is missing or unknown. Existing specifications must stay as they are.

Each specification is a static field such as HAP52 or SDL64, built by a small nested class whose constructor sets ApplicationIdentifier and ApplicationDataVersion. That works when the caller knows at compile time which version it means, and the converters do exactly that: the 5.2 to 6.0 step names HAP52 and HAP60 directly. The opposite direction is missing. Given the strings "HAP" and "5.2.0", nothing here leads back to HAP52, because the constructor stores the two values on the object and keeps no record of the object anywhere.

The consequence is that any code starting from data has to carry its own comparison of version strings. Such a comparison would duplicate literals that already live here, and it would be easy to get wrong for the latest version, where SDL64 is given ProjectDataVersion.Version and not a literal. The mapping belongs beside the declarations, so I want a static Find method taking the identifier and the version and returning the declared instance.

The first shape I consider is a hand-written switch or table inside Find that lists every version again. I reject it because it creates a second list: someone who declares a new specification and forgets the table gets a lookup that silently answers null for a version the program does know. Having the two constructors record each instance as it is created avoids that. Declaring the field is then enough, and the key is by construction the same string that goes into ApplicationDataVersion, including when it comes from ProjectDataVersion.Version.

I keep one dictionary per family instead of one keyed on a combined string. The two families are told apart only by identifier and can share a version, since "5.2.0" would be a sensible key in either. Separate tables make a clash between them impossible without inventing a separator. The identifiers "HAP" and "SDL" are then needed both in the constructors and in Find, so they become private constants with unchanged values.

The delicate part is static initialization. C# runs static field initializers in textual order, so the dictionaries must be declared before HAP52, the first field whose constructor writes to one. If they sat at the bottom, the first construction would hit a null table and the whole class would fail to initialize. I put them directly above HAP52 and say why in the comment, because the dependency is not obvious to someone tidying the file. Once initialization finishes nothing writes to the tables, so concurrent lookups are only reads.

I store with the indexer and not with Add. If ProjectDataVersion.Version ever equals one of the literal versions, Add would throw during initialization and take every specification down with it, which does not happen today. With the indexer the later declaration wins, so the lookup would return the one tied to the current version, which is a reasonable answer. A null ProjectDataVersion.Version would now fail at that point, where at present it is simply assigned, but a program without a current data version is probably broken anyway, so I add nothing for that.

For example, take identifier "HAP" and version "5.2.0". In the present code the constructor sets those two properties for HAP52 and that is all; a caller holding the strings has nothing to ask. With the new code the same construction also stores the instance under "5.2.0", and Find("HAP", "5.2.0") returns the very object that HAP52 refers to. Find("SDL", ProjectDataVersion.Version) likewise returns SDL64. Find("HAP", "5.2") returns null, because matching is exact and I do not want to guess that a shortened version means the full one.

Missing values deserve a defined answer, since the strings would come from data. A null or unfamiliar identifier falls into the default branch of the switch and yields null. A null version would make the dictionary throw, so Find checks for it first and yields null as well. Returning null instead of throwing fits the question being asked: whether an unrecognized version is an error depends on the caller, who is also better placed to word a message. The comparison is case sensitive, so "hap" is not recognized.

A test should pin down that Find returns the same reference as the field, not merely an equal object, for at least one literal version and for the current version in both families. It should also show that the same version string under "HAP" and "SDL" gives two different instances, and that an unknown identifier, an unknown version, and null in either position all give null. The class is internal, so whether the test project can reach it still has to be checked. The existing converters need no change, since the fields keep their names, types and the values they are built with.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telvovel.eDesign.ProjectDataStorage;
 using ValteNo.Project;
 
@@ -20,8 +21,9 @@
             /// </summary>
             public HAPDataSpecification(string version)
             {
-                ApplicationIdentifier = "HAP";
+                ApplicationIdentifier = HAPIdentifier;
                 ApplicationDataVersion = version;
+                HAPByVersion[version] = this;
             }
         }
 
@@ -33,10 +35,27 @@
         {
             public SDLDataSpecification(string version)
             {
-                ApplicationIdentifier = "SDL";
+                ApplicationIdentifier = SDLIdentifier;
                 ApplicationDataVersion = version;
+                SDLByVersion[version] = this;
             }
         }
+
+        private const string HAPIdentifier = "HAP";
+        private const string SDLIdentifier = "SDL";
+
+        /// <summary>
+        /// The HAP specifications by version. Each specification adds itself when constructed and
+        /// static fields are initialized in textual order, so both tables must stay above the
+        /// specification fields.
+        /// </summary>
+        private static readonly Dictionary<string, DataSpecification> HAPByVersion =
+            new Dictionary<string, DataSpecification>();
+        /// <summary>
+        /// The SDL specifications by version, filled in the same way.
+        /// </summary>
+        private static readonly Dictionary<string, DataSpecification> SDLByVersion =
+            new Dictionary<string, DataSpecification>();
 
         /// <summary>
         /// Gets the version 5.2 HAP data specification.
@@ -84,5 +103,35 @@
         /// Gets the SDL version 6.4 data specification.
         /// </summary>
         public static readonly DataSpecification SDL64 = new SDLDataSpecification(ProjectDataVersion.Version);
+
+        /// <summary>
+        /// Finds the specification declared here that has the given identifier and version.
+        /// </summary>
+        /// <param name="identifier">The application identifier, matched exactly.</param>
+        /// <param name="version">The application data version, matched exactly.</param>
+        /// <returns>The shared instance, or null when no such specification is declared.</returns>
+        public static DataSpecification Find(string identifier, string version)
+        {
+            Dictionary<string, DataSpecification> byVersion;
+            switch (identifier)
+            {
+                case HAPIdentifier:
+                    byVersion = HAPByVersion;
+                    break;
+                case SDLIdentifier:
+                    byVersion = SDLByVersion;
+                    break;
+                default:
+                    return null;
+            }
+
+            // A missing version is simply unknown; the table itself would throw on a null key.
+            DataSpecification specification;
+            if (version == null || !byVersion.TryGetValue(version, out specification))
+            {
+                return null;
+            }
+            return specification;
+        }
     }
 }
